The automatic label arrangement settings accept any integer for the maximum iteration count and the maximum pixel offset. A negative iteration count or a negative offset distance has no meaning, yet both are stored silently and passed on to the label arranger, where they can only cause confusing behaviour. Setting either property to a negative number should fail immediately with a clear argument error that names the property and leaves the current value unchanged. Zero and positive values, including the defaults of 500 and 10, must keep working exactly as they do now.

Both public setters, MaxIterations and Offset, compare the incoming value with the backing field and, if it differs, store it and call NotifyChanges. Nothing checks the range. The comment in the MaxIterations setter says so directly: zero or negative counts are stored as given. Offset has the same gap, and its own description calls it a maximum distance in pixels from an associated point. A distance cannot be negative.

The stored value does not stay inside this class. The label arranger copies MaxIterations into its own iteration limit when Arrange runs, so a negative count reaches the algorithm unchanged. What a negative limit or a negative offset does inside the arranger depends on code I have not traced. Most likely the loop never runs, or the displacement flips direction. Neither outcome tells the caller that the input was wrong. The error belongs at the point where the value comes in.

I want to reject negatives and let zero through. A zero iteration cap plausibly means "do not move labels". A zero offset plausibly means labels must stay on their points. Both are coherent settings that someone may rely on today, so refusing them would break valid callers. Negative values are never meaningful for either property, so refusing them takes nothing legitimate away.

I could clamp negatives to zero or to the defaults instead of throwing. I prefer an exception. A clamp hides a caller bug, and then the getter returns a different number from the one just assigned. ArgumentOutOfRangeException is the standard way for a .NET property setter to report this, and it carries the offending value. The check runs before the equality test. A rejected value therefore never touches the field and never reaches NotifyChanges. That matters because a derived class overrides that hook to repaint the chart. The exception uses "value" as the parameter name, which is the usual convention for a setter. The message names the property, so the two setters can be told apart.

Both setters need the same rule, so I put it in one small private static helper in the internal-methods region. That keeps the condition and the message wording in a single place. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add that using directive. The comment in the MaxIterations setter that claims there is no range check becomes false, so I rewrite it to say that negatives are rejected, zero is allowed, and notification is still skipped for an unchanged value.

Some things stay as they are. The internal fields are still read directly by the derived chart class and the arranger, and this check does not cover that direct access. That is deliberate, because those paths are internal and trusted. IsDefault, the DefaultValue attributes and the initial field values of 500 and 10 do not change, so designer serialization and the default test still agree. XML attribute names are untouched. Saved chart data can only fail to load where it holds a negative count or offset, and such data was already invalid.

Two examples. Today, setting MaxIterations to -5 on a fresh instance stores -5, calls NotifyChanges, makes IsDefault return false, and the arranger later copies -5. With the new check, the same call throws ArgumentOutOfRangeException, MaxIterations still reads 500, and IsDefault still returns true. Setting Offset to 0 behaves as before in both versions: the field becomes 0 and NotifyChanges is called once. Setting Offset to 10 on a fresh instance passes the check and, as now, triggers no notification because the value is unchanged.

A test should cover the following. Negative values for each property throw, and the stored value is left intact. With a derived class that counts NotifyChanges calls, a rejected assignment produces no call. Zero is accepted for both properties. Positive values still round-trip through the getters. Assigning the current value still does not signal.

@@ -5,6 +5,7 @@
  * the value really changes. The base hook does nothing, so a plain instance never signals.
  * IsDefault tells whether the settings still match the values it checks.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using C1.Util.Localization;
@@ -54,8 +55,9 @@
 
             set
             {
-                // Skips notification when the value is unchanged. There is no range check, so zero
-                // or negative counts are stored as given.
+                // Negative counts are rejected before anything is stored; zero is allowed and kept
+                // as given. Notification is skipped when the value is unchanged.
+                CheckNotNegative(value, "MaxIterations");
                 if (maxIterationsValue != value)
                 {
                     maxIterationsValue = value;
@@ -80,6 +82,8 @@
 
             set
             {
+                // A negative pixel distance is meaningless, so it is rejected before anything is stored.
+                CheckNotNegative(value, "Offset");
                 if (offsetValue != value)
                 {
                     offsetValue = value;
@@ -91,6 +95,19 @@
         #endregion
 
         #region internal methods
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a count or pixel distance setting is negative.
+        /// Zero is accepted.
+        /// </summary>
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+        }
 
         /// <summary>
         /// For example, after Offset is set to 12 this returns false until Offset goes back to 10.
